SLS4 says whether it is in use, but not why. Five different settings can bring it into use, and someone checking a validation plan cannot tell which of them did. An unused SLS4 is just as opaque: no setting may call for it, or a needed parameter value may simply be missing, and both look the same. Let code that holds the SLS4 function ask which settings bring it into use, all of them when several apply, and whether values were missing. The used and must-be-validated results must stay exactly as they are.

The use decision for SLS4 is a single boolean expression with five terms joined by logical or. A motion selection above 0, a lifting weight selection equal to 1, a load selection above 0, a load type of 6 together with a mode of operation above 0, or a transport direction of 6 together with an OMS function that must be validated each makes `isUsed` true. Only the boolean survives, so the knowledge of which term was true is lost as soon as the expression has been evaluated.

The other side of the decision loses information too. When any of the required values is null, the early branch sets `isUsed` and `mustBeValidated` to false and returns. That is the same pair of results a fully parameterised device gives when none of the five settings asks for SLS4. For someone reading a validation plan these are very different situations: one is a clear no, the other means the question could not be answered from the stored parameters.

I want the function to carry its own explanation, because this is the only place where the five rules are written down. If a dialog or report worked out the reason for itself, it would have to repeat the parameter comparisons, including the OMS condition, and the two copies would drift apart the first time a rule changes. Keeping the reason next to the decision, and deriving the decision from the reason, rules that out.

Several settings can apply at once, so one single reason is not enough. I use a flags enum, `UseReason`, nested in the class because its members mean nothing outside SLS4. It has one member per term of the present expression and `None` for the empty case. A property `UseReasons` exposes the combination. A text message would be easier to show, but it would bring wording and translation into a class that otherwise evaluates parameters and sets up its tests, so I leave the presentation to whoever asks.

For missing values I add a separate boolean, `HasMissingParameters`, instead of another enum member. A missing value is not a reason for use, and putting it in the same enum would break the simple rule that any reason at all means the function is used. With two properties the three cases stay distinct: used with reasons, unused with complete values, and unused because something was missing.

The expression itself cannot stay as it is. Logical or stops at the first true term, so recording a reason inside it would only ever yield the first match, and its position in the list would look like a priority that nobody intended. I check each condition in turn, collect the matching flags in a local variable, and then set `isUsed` to whether that variable differs from `None`. Since the conditions are the same five comparisons, with the same constants, `isUsed` comes out the same for every combination of values.

Take motion selection 1, lifting weight selection 1, and load selection, load type, mode and transport direction all 0. Under the present lines the first term is true, `isUsed` is true, and the lifting weight selection is never compared with 1. Under the new lines `isUsed` is still true, and `UseReasons` holds `MotionSelection` and `LiftingWeightSelection`, numerically 3. Someone who switches off the motion selection can then see beforehand that SLS4 will remain in use.

Now take motion selection 1 again, but with no value for the lifting weight selection. Both the present and the new lines take the early branch and report the function as unused, although the motion selection alone would have called for it. I deliberately leave that rule alone, since changing it would alter what gets validated. The new lines report `UseReasons` as `None` and `HasMissingParameters` as true, so the surprising result at least explains itself.

One evaluation detail does shift. The present expression reads `MustBeValidated` of the OMS function only when the first four terms are false and the transport direction equals 6. To give a complete answer I read it whenever the transport direction equals 6, even if another setting already applies. The OMS function is already constructed before the expression, regardless of the outcome, so this adds only a property read on an existing object. That read is probably free of side effects, but it is worth a look at `OMSFunction` to confirm it.

The two properties are set on both paths through the evaluation. The early branch clears the reasons and raises the missing flag, and the normal path stores the reasons and lowers the flag. That matters if the evaluation ever runs a second time on the same instance, because neither answer can then be left over from the previous run. Their setters are private, so nobody outside the class can put them out of step with `isUsed`. The constructor finishes by calling `Initialize`, which probably triggers the evaluation, so both should be filled as soon as the object exists.

Existing callers are unaffected. The program's model factory creates this class with the tool base and the two storages, and that constructor keeps its signature. The `mustBeValidated` rule, used and not `isEpcEqualToBin`, also stays as it is. The new members live on the concrete class, so code that only has a shared function type needs an `SLS4Function` reference to read them. Widening a shared contract for rules that belong to SLS4 alone seems wrong to me. The comments on short-circuiting and on the last term reading the OMS result would no longer be true, so they have to be reworded.

A test should drive each of the five settings alone and expect exactly one flag with the function in use, then combine two and expect both. The boundaries deserve their own cases: load type 6 with mode 0 gives no flag, lifting weight selection 2 gives none because the comparison is for equality with 1, and transport direction 6 counts only when the OMS function must be validated. A last pair should compare all-zero values with one missing value: both unused, both `None`, and only the second with `HasMissingParameters` true.

@@ -5,19 +5,35 @@
  * resource and the two names, and only then calls Initialize. The overrides below read toolBase
  * and the storages, so these must be set before anything invokes them. EvaluateFunctionVariables
  * may build an OMSFunction from the same inputs and fold its MustBeValidated into the use
- * decision.
+ * decision. UseReasons names every setting that brings SLS4 into use, and HasMissingParameters
+ * tells a function that is unused for lack of a value from one that no setting calls for.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests;
+using System;
 using System.Collections.Generic;
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyFunctions
 {
     public class SLS4Function : BaseSafetyFunction
     {
+        /// <summary>
+        /// The settings that can bring SLS4 into use. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum UseReason
+        {
+            None = 0,
+            MotionSelection = 1,
+            LiftingWeightSelection = 2,
+            LoadSelection = 4,
+            LoadTypeWithMode = 8,
+            TransportDirectionWithOms = 16
+        }
+
         public SLS4Function(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
         {
             this.binParameterValueStorage = binParameterValueStorage;
@@ -30,6 +46,16 @@
 
             Initialize();
         }
+
+        /// <summary>
+        /// All settings that bring the function into use, or None when it is not used.
+        /// </summary>
+        public UseReason UseReasons { get; private set; }
+
+        /// <summary>
+        /// True when the function counts as unused because a required parameter has no value.
+        /// </summary>
+        public bool HasMissingParameters { get; private set; }
 
         protected override void EvaluateFunctionVariables()
         {
@@ -60,24 +86,45 @@
                 modeOfOperationValue == null ||
                 transportDirectionAddressValue == null)
             {
+                UseReasons = UseReason.None;
+                HasMissingParameters = true;
                 isUsed = false;
                 mustBeValidated = false;
                 return;
             }
 
             // The OMS function is built only after the null check, with the same tool base and
-            // storages. Its MustBeValidated is read only by the last term below.
+            // storages. Its MustBeValidated is read only when transport direction equals 6.
             var omsFunction = new OMSFunction(toolBase, parameterValueStorage, binParameterValueStorage);
 
-            // The terms short-circuit, so the first true one decides. For example, selection 0,
-            // lifting weight 0, load 0, load type 6 and mode 2 gives true through the fourth term.
-            // Load type 6 with mode 0 falls through to the transport term, which is false unless
-            // transport direction equals 6.
-            isUsed = selectionValue.IsGreaterThan(0)
-                || liftingWeightSelectionValue.IsEqualTo(1)
-                || loadSelectionValue.IsGreaterThan(0)
-                || (loadTypeAddressValue.IsEqualTo(6) && modeOfOperationValue.IsGreaterThan(0))
-                || (transportDirectionAddressValue.IsEqualTo(6) ? omsFunction.MustBeValidated : false);
+            // Every setting is checked, so the reasons are complete when several apply. For example,
+            // selection 1 and lifting weight 1 give both MotionSelection and LiftingWeightSelection.
+            // Load type 6 counts only with a mode above 0.
+            var reasons = UseReason.None;
+            if (selectionValue.IsGreaterThan(0))
+            {
+                reasons |= UseReason.MotionSelection;
+            }
+            if (liftingWeightSelectionValue.IsEqualTo(1))
+            {
+                reasons |= UseReason.LiftingWeightSelection;
+            }
+            if (loadSelectionValue.IsGreaterThan(0))
+            {
+                reasons |= UseReason.LoadSelection;
+            }
+            if (loadTypeAddressValue.IsEqualTo(6) && modeOfOperationValue.IsGreaterThan(0))
+            {
+                reasons |= UseReason.LoadTypeWithMode;
+            }
+            if (transportDirectionAddressValue.IsEqualTo(6) && omsFunction.MustBeValidated)
+            {
+                reasons |= UseReason.TransportDirectionWithOms;
+            }
+
+            UseReasons = reasons;
+            HasMissingParameters = false;
+            isUsed = reasons != UseReason.None;
 
             // Validation is needed only when the function is used and isEpcEqualToBin is false.
             mustBeValidated = this.isUsed && !isEpcEqualToBin;
